Glyph lines in a font asset cannot give a character above 32767 by its ordinary code, so Hangul syllables, for example, need a negative number. Accept decimal codes up to 65535 and "U+AC00"-style hex codes, with existing assets loading as before.

The first field of each glyph line goes through short.Parse, and the result is the key in m_Entries. A short stops at 32767, so the upper half of the 16-bit character range cannot be written by its real code. The text side already copes: TextToTexture looks glyphs up with a cast to short, which wraps a high code to a negative number. Only the asset syntax lags behind, because an author has to work out that wrapped value by hand.

I keep the short key, since FindEntry's callers pass one and widening it would reach beyond the loader. Instead, the field gets its own parser that wraps the code just as the lookup cast does. A leading minus still goes to short.Parse, so an asset that already uses the negative spelling gets the same key. Everything else is read as a ushort, either in decimal or, after "U+", in hex. Reading into a ushort rather than an int leaves the range check to the parser; an int would quietly take eight hex digits such as FFFFFFFF as -1.

Take the syllable at U+AC00, which is 44032 in decimal. Today a line starting with 44032 makes short.Parse throw an OverflowException out of Load, and one starting with U+AC00 throws a FormatException. With the new parsing both give the key -21504, the value the cast produces at lookup. A line starting with 65 gives 65 before and after, and U+0041 now gives 65 too.

Codes above 65535 still throw an OverflowException, as does anything below -32768, so a character outside the 16-bit range is not folded onto another glyph. The prefix is matched with a capital U only. If one character is spelled in two ways, the later line wins, as repeated codes already do. The class comment should state the accepted forms. Tests should pin 32767, 32768, 65535 and 65536, a negative code, and the decimal and hex spellings of one character reaching the same entry.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Bitmap font from a Resources text asset: "layer &lt;texture resources path&gt;
 	/// &lt;number fixed width&gt;" starts a layer, then "&lt;unicode&gt; &lt;u&gt; &lt;v&gt; &lt;du&gt; &lt;dv&gt;
-	/// &lt;width&gt;" adds a glyph to it. Blank lines and lines starting with "//" are skipped.
+	/// &lt;width&gt;" adds a glyph to it. The unicode is decimal, or hex after "U+", up to 65535
+	/// (U+FFFF). Blank lines and lines starting with "//" are skipped.
 	/// </summary>
 	public class FontResource
 	{
@@ -127,10 +128,26 @@
 					entry.m_DU = ParseFloat(fields[3]);
 					entry.m_DV = ParseFloat(fields[4]);
 					entry.m_Width = ParseFloat(fields[5]);
-					layer.m_Entries[short.Parse(fields[0], CultureInfo.InvariantCulture)] = entry;
+					layer.m_Entries[ParseUnicode(fields[0])] = entry;
 				}
 			}
 			return m_Layers.Count > 0;
+		}
+
+		/// <summary>
+		/// Codes above 32767 wrap to negative keys, as a character cast to short does. The
+		/// wrapped negative number itself is accepted too.
+		/// </summary>
+		static short ParseUnicode(string text)
+		{
+			if (text.StartsWith("-", System.StringComparison.Ordinal))
+			{
+				return short.Parse(text, CultureInfo.InvariantCulture);
+			}
+			ushort code = text.StartsWith("U+", System.StringComparison.Ordinal)
+				? ushort.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+				: ushort.Parse(text, CultureInfo.InvariantCulture);
+			return unchecked((short)code);
 		}
 
 		static float ParseFloat(string text)
